A chord tapped by mistake on the flow pad cannot be taken back. It stays in the recent history, and if it was the first tap it also stays the point that root distances are measured from, so later ratings lean on a chord nobody wanted. The only remedy is to clear the last chord, which discards the whole progression. Let the pad go back over its latest 32 picks, and forward again until a new pick is made, with ratings matching each point. Chords or keys assigned by the host must behave as now and not become undoable picks.

The pad keeps what it knows about the progression in three separate fields: `_lastChord`, `_originChord` and the `_recentSelections` list. The `LastChord` setter updates all three. A non-null value becomes the last chord, becomes the origin only if there is none yet, and is appended to the list, which drops its oldest entry once it holds more than five. A null value wipes the origin and the list together. `ActivateCell` simply assigns `LastChord`, so a tap and an assignment from the host are the same event to this class.

That makes a wrong tap permanent. The origin is set with `??=`, so once a mistaken first chord is there, nothing short of a reset replaces it, and the proximity penalty in `OverlayRecommendationRatings` is measured from it on every rebuild. The history has the same trouble on a smaller scale: the mistaken chord stays in it until five more chords have pushed it out.

Take an empty pad where the user taps F by accident and then C, the chord they wanted. Today the last chord is C, the origin is F and the history is F, C. Tapping C again only gives F, C, C, with F still the origin. Assigning null leaves no last chord, no origin and an empty history. With the new behaviour the user taps F, steps back to a pad with no last chord, taps C, and ends with C as last chord, C as origin and a history of just C.

Undoing by reversing the setter is tempting: remove the last list entry and set the last chord to the one before. It breaks as soon as the list has overflowed. After C, F, G, Am, Dm and Em, the history is F, G, Am, Dm, Em, and C is gone. Removing Em leaves four chords, while the true state before Em was C, F, G, Am, Dm. The origin has the same problem, because the fields do not say which tap set it. I would need to remember evicted chords and origin changes separately for every step.

So I prefer to treat the three values as one immutable `ProgressionState` and keep a list of those states with a position in it. Going back or forward is then only a change of `_position`, and every state comes back exactly as it was, including the evicted C in the example above. `ImmutableArray` suits the recent chords well: there are at most five, and appending gives a new array without touching the one an earlier state holds. The rules for origin and eviction move into `Append`, so there is still a single place that applies them.

One list with an index also seems better than a pair of undo and redo stacks. The current state is always `_timeline[_position]`, so there is no separate copy to keep in step, and dropping the oldest entry is a plain `RemoveAt(0)`, which a stack does not offer. The list starts with `ProgressionState.Empty` and is never left empty, so reading the current state needs no check.

The harder question is what counts as a step. The chord picker sets the engine, traits, context, key and last chord on the one pad engine it owns. If every assignment to `LastChord` were undoable, the pad would offer to take back a chord the user never tapped there, straight after being set up. I therefore record steps only in `ActivateCell`, and an assignment from outside sets a starting point instead. The origin and history still carry on through such an assignment exactly as they do now, because it goes through the same `Append`.

There is one refinement. A host probably assigns the chord just picked back to the pad, for instance when it sets the pad up again. If that threw away the steps, undo would vanish at the moment it is wanted. When the assigned chord has the same root and quality as the current last chord, I replace the current state in place and leave the list and position alone. The repeat still enters the history, as it does today, so ratings do not shift. Root and quality is the match `DemoteRecentSelections` already uses, so it is the pad's own idea of the same chord. A repeated tap on the pad is different: it is a real pick and gets its own step.

A null assignment keeps its meaning of starting over, so it clears the steps as well as the values. I do this even when the last chord is already null, because a host that assigns null is asking for a fresh progression, and leaving forward steps reachable would contradict that. The price is that a host that steps back to an empty pad and then assigns null loses the way forward; it has no need to make that assignment, since the pad already holds null.

A key change needs care because it is not a full reset. The present `CurrentKey` setter clears the origin and the history and turns borrowing off, but it does not touch the last chord. `WithoutHistory` keeps precisely that combination, and restarting the list from it means chords chosen in the old key cannot be stepped back to. Assigning an equal key still skips the branch, so the steps survive the host setting the pad up again in the same key. That relies on `MusicalKey` comparing by value, which the existing `!=` already relies on for the history, though it is worth checking.

Borrowing stays out of the state. Picking a chord never changes that flag, so the state before a pick has nothing different to restore, and the toggle is undone by pressing it again. If the user picks, toggles and then steps back, the pad stays on the key they are looking at and only the progression moves. Restoring the flag would flip the grid under their finger for a reason they could not easily see.

After stepping back, a new pick starts another branch, so `RecordPick` drops the states after the position before it adds its own. The list is limited to 32 picks plus the starting point. On the 33rd pick it would hold 34 states, so the oldest goes, 33 remain and the position is 32, which allows exactly 32 steps back. I want a limit because a pad can stay open through a long session, and 32 goes far beyond correcting a slip.

For the host I expose `StepBack` and `StepForward` along with `CanStepBack` and `CanStepForward`. The two methods return a bool and not a chord, because stepping back to the start legitimately leaves no last chord, and a null result would not tell that apart from having nothing to undo. A successful step rebuilds the pad once, so `CellsChanged` fires as it does for a pick; a refused step changes nothing and raises nothing. With no last chord, the overlay is skipped and the cleared cells simply carry no rating.

Tests should pin the six-chord case first: after one step back the last chord is Dm and the ratings equal those of a pad given only the first five chords. Then the mistaken first pick, where the later origin must be the corrected chord. Beyond that: a pick after stepping back disables going forward; a chord assigned by the host on a new pad gives nothing to step back to; assigning the current chord again keeps both directions; a null or a different key clears them; and 33 picks allow 32 steps back and no more. A last check should confirm that a plain sequence of assignments still gives the ratings it gives now.

@@ -5,7 +5,8 @@
  * cells, and cell 8 holds either the parallel tonic or, while borrowing, the home tonic. When a
  * last chord is set, each chord cell is also given a rating. These ratings come from the
  * recommendation engine or from a functional fallback, then are lowered for roots far from the
- * first chord picked and for chords picked recently.
+ * first chord picked and for chords picked recently. Picks made on the pad are also steps that can
+ * be taken back and made again, while chords assigned from outside only set the starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,47 @@
     private const int OctaveProximityThreshold = 4;
     private const int RecentHistorySize = 5;
     /// <summary>
+    /// Largest number of picks that StepBack can take back. Older picks stay in effect but become
+    /// part of the starting point.
+    /// </summary>
+    private const int MaxUndoablePicks = 32;
+    /// <summary>
     /// Cell indices for scale degrees 1 to 7 in order, skipping the centre toggle at 4. The eighth
     /// entry, cell 8, is kept for the tonic cell.
     /// </summary>
     private static readonly int[] ScaleDegreeCells = [0, 1, 2, 3, 5, 6, 7, 8];
     private readonly FlowCell[] _cells = CreateEmptyCells();
     /// <summary>
-    /// Up to RecentHistorySize chords, oldest first, used by DemoteRecentSelections. Duplicates are
-    /// allowed.
-    /// </summary>
-    private readonly List<Chord> _recentSelections = [];
+    /// The starting point, followed by the state after each pick made on the pad, oldest first.
+    /// Entries after _position are picks that were stepped back over. The list is never empty.
+    /// </summary>
+    private readonly List<ProgressionState> _timeline = [ProgressionState.Empty];
     private ChordComplexity _chordComplexity;
     private RecommendationContext? _context;
     private MusicalKey? _currentKey;
     private RecommendationEngine? _engine;
-    private Chord? _lastChord;
     private FlowPadMode _mode;
     /// <summary>
-    /// First chord set since the last reset of the key or of LastChord. Root distances are measured
-    /// from it.
-    /// </summary>
-    private Chord? _originChord;
+    /// Index in _timeline of the state that the ratings are based on.
+    /// </summary>
+    private int _position;
     private InstrumentTraits? _traits;
 
+    private ProgressionState CurrentState => _timeline[_position];
+
     public ArpeggioPatternDefinition? ArpeggioPattern { get; set; }
 
     public bool Borrowing { get; private set; }
+
+    /// <summary>
+    /// True when a pick made on the pad can be taken back with StepBack.
+    /// </summary>
+    public bool CanStepBack => _position > 0;
+
+    /// <summary>
+    /// True when a pick that was taken back can be made again with StepForward.
+    /// </summary>
+    public bool CanStepForward => _position < _timeline.Count - 1;
 
     public ReadOnlySpan<FlowCell> Cells => _cells;
 
@@ -86,8 +102,9 @@
             // key is assigned again.
             if (_currentKey != value)
             {
-                _originChord = null;
-                _recentSelections.Clear();
+                // The last chord survives a key change, but picks made in the old key can no longer
+                // be stepped back to.
+                RestartTimeline(CurrentState.WithoutHistory());
                 Borrowing = false;
             }
 
@@ -110,25 +127,24 @@
 
     public Chord? LastChord
     {
-        get => _lastChord;
+        get => CurrentState.LastChord;
         set
         {
-            _lastChord = value;
             if (value is null)
             {
-                _originChord = null;
-                _recentSelections.Clear();
+                RestartTimeline(ProgressionState.Empty);
+            }
+            else if (CurrentState.EndsWith(value))
+            {
+                // The chord that is already last is assigned again. It still enters the history,
+                // but the picks before and after it can be stepped through as before.
+                _timeline[_position] = CurrentState.Append(value);
             }
             else
             {
-                // Only the first chord after a reset becomes the origin; later chords go only into
-                // the history. A sixth chord pushes out the oldest one.
-                _originChord ??= value;
-                _recentSelections.Add(value);
-                if (_recentSelections.Count > RecentHistorySize)
-                {
-                    _recentSelections.RemoveAt(0);
-                }
+                // A different chord from outside the pad is no pick, so it becomes the new starting
+                // point. The origin and the history carry on through it.
+                RestartTimeline(CurrentState.Append(value));
             }
 
             RebuildPad();
@@ -176,9 +192,10 @@
         var chord = _cells[index].Chord;
         if (chord is not null)
         {
-            // Going through the LastChord setter records the history and rebuilds the ratings
-            // before the chord is returned.
-            LastChord = chord;
+            // Every pick is a step of its own, even when it repeats the last chord. The ratings are
+            // rebuilt before the chord is returned.
+            RecordPick(chord);
+            RebuildPad();
             return chord;
         }
 
@@ -188,6 +205,41 @@
     public Chord? GetChord(int index)
     {
         return index is >= 0 and < 9 ? _cells[index].Chord : null;
+    }
+
+    /// <summary>
+    /// Takes back the latest pick made on the pad. The last chord, the origin and the recent
+    /// history return to what they were before it, and the ratings follow. Borrowing is left as it
+    /// is, because a pick never changes it.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no pick to take back.</returns>
+    public bool StepBack()
+    {
+        if (!CanStepBack)
+        {
+            return false;
+        }
+
+        _position--;
+        RebuildPad();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the pick again that StepBack took back last. A new pick made in between discards the
+    /// picks that were taken back.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no pick to make again.</returns>
+    public bool StepForward()
+    {
+        if (!CanStepForward)
+        {
+            return false;
+        }
+
+        _position++;
+        RebuildPad();
+        return true;
     }
 
     internal static List<ChordRecommendation> ApplyOctaveProximityPenalty(List<ChordRecommendation> recommendations, Chord lastChord)
@@ -313,7 +365,8 @@
     private List<ChordRecommendation> DemoteRecentSelections(List<ChordRecommendation> recommendations)
     {
         // With no history, or fewer than two recommendations, there is nothing worth reordering.
-        if (_recentSelections.Count == 0 || recommendations.Count < 2)
+        var recent = CurrentState.RecentSelections;
+        if (recent.Length == 0 || recommendations.Count < 2)
         {
             return recommendations;
         }
@@ -323,7 +376,7 @@
         {
             // Only Good suggestions are demoted here, and a match needs both root and quality
             // to be equal. The same root with a different quality keeps its rating.
-            if (rec.Rating == SuggestionRating.Good && _recentSelections.Any(r => r.Root == rec.Chord.Root && r.Quality == rec.Chord.Quality))
+            if (rec.Rating == SuggestionRating.Good && recent.Any(r => r.Root == rec.Chord.Root && r.Quality == rec.Chord.Quality))
             {
                 result.Add(rec with { Rating = SuggestionRating.Neutral });
             }
@@ -357,13 +410,40 @@
         // copied with the current last chord so the stored Context is left unchanged.
         if (Engine is not null && Traits is not null && Context is not null)
         {
-            var effectiveContext = Context with { LastChord = _lastChord };
+            var effectiveContext = Context with { LastChord = CurrentState.LastChord };
             return Engine.RecommendChords(effectiveContext, Traits);
         }
 
         // The fallback rates chords against the home key, even while borrowing. The null-forgiving
         // key is safe here only because RebuildPad returns early when there is no key.
-        return BuildFunctionalFallback(_currentKey!, _lastChord);
+        return BuildFunctionalFallback(_currentKey!, CurrentState.LastChord);
+    }
+
+    private void RecordPick(Chord chord)
+    {
+        var next = CurrentState.Append(chord);
+
+        // A pick made after stepping back starts another branch, so the picks that were stepped
+        // back over are dropped first.
+        _timeline.RemoveRange(_position + 1, _timeline.Count - _position - 1);
+        _timeline.Add(next);
+
+        // The starting point takes one entry besides the picks. When the oldest entry goes, the
+        // state after the oldest pick becomes the starting point.
+        if (_timeline.Count > MaxUndoablePicks + 1)
+        {
+            _timeline.RemoveAt(0);
+        }
+
+        _position = _timeline.Count - 1;
+    }
+
+    private void RestartTimeline(ProgressionState start)
+    {
+        // Nothing can be stepped back or forward to until the next pick.
+        _timeline.Clear();
+        _timeline.Add(start);
+        _position = 0;
     }
 
     private void RebuildPad()
@@ -386,7 +466,7 @@
         PlaceDiatonicChords(effectiveKey);
         PlaceParallelTonicCell();
 
-        if (_lastChord is not null)
+        if (CurrentState.LastChord is not null)
         {
             OverlayRecommendationRatings();
         }
@@ -476,7 +556,7 @@
         var recommendations = GetRecommendations();
         // Distance is measured from the origin chord rather than the latest one, so ratings stay
         // tied to where the progression started.
-        recommendations = ApplyOctaveProximityPenalty(recommendations, _originChord ?? _lastChord!);
+        recommendations = ApplyOctaveProximityPenalty(recommendations, CurrentState.OriginChord ?? CurrentState.LastChord!);
         recommendations = DemoteRecentSelections(recommendations);
         var ratingMap = new Dictionary<(PitchClass Root, ChordQuality Quality), SuggestionRating>();
         foreach (var rec in recommendations)
@@ -502,4 +582,51 @@
                 : SuggestionRating.Neutral;
         }
     }
+
+    /// <summary>
+    /// What the ratings know about the chords chosen so far. A state is never changed once it is
+    /// made, so stepping back to one restores it exactly.
+    /// </summary>
+    /// <param name="LastChord">Latest chord, or null when none is set.</param>
+    /// <param name="OriginChord">
+    /// First chord set since the last reset of the key or of LastChord. Root distances are measured
+    /// from it.
+    /// </param>
+    /// <param name="RecentSelections">
+    /// Up to RecentHistorySize chords, oldest first, used by DemoteRecentSelections. Duplicates are
+    /// allowed.
+    /// </param>
+    private sealed record ProgressionState(
+        Chord? LastChord,
+        Chord? OriginChord,
+        ImmutableArray<Chord> RecentSelections)
+    {
+        public static ProgressionState Empty { get; } = new(null, null, ImmutableArray<Chord>.Empty);
+
+        public ProgressionState Append(Chord chord)
+        {
+            // Only the first chord after a reset becomes the origin; later chords go only into the
+            // history. A sixth chord pushes out the oldest one.
+            var recent = RecentSelections.Add(chord);
+            if (recent.Length > RecentHistorySize)
+            {
+                recent = recent.RemoveAt(0);
+            }
+
+            return new ProgressionState(chord, OriginChord ?? chord, recent);
+        }
+
+        public ProgressionState WithoutHistory()
+        {
+            return this with { OriginChord = null, RecentSelections = ImmutableArray<Chord>.Empty };
+        }
+
+        public bool EndsWith(Chord chord)
+        {
+            // Chords are matched by root and quality, as in DemoteRecentSelections.
+            return LastChord is not null
+                && LastChord.Root == chord.Root
+                && LastChord.Quality == chord.Quality;
+        }
+    }
 }
